OnStyleChanged and OnStyleChanging each build the same change event args with the same cast of the style to GridTableOptionsStyleInfo. The two notifications should share that construction so they cannot drift apart, while the events raised and the exceptions thrown stay exactly as they are.

Both notification overrides build a GridTableOptionsChangedEventArgs from `this`, the style cast to GridTableOptionsStyleInfo, and the StyleInfoProperty. Each then hands the result to tableOptionsSource: RaiseTableOptionsChanged for the "changed" case and RaiseTableOptionsChanging for the "changing" case. The only real differences are which raise method is called and that OnStyleChanged first clears cachedBaseStyles. The args construction, and the cast inside it, is written twice. The comment about the InvalidCastException sits next to only one copy, even though it applies to both.

I want a single private method that builds the args, with the cast and its exception noted once in its summary. Both overrides will pass its result straight to the raise call. I am not merging the two overrides into one routine that takes a flag. Only OnStyleChanged clears the cache, and the two raise methods differ, so a flag would spread a branch through the shared code and save nothing. A factory for the args is the part that is truly the same. I am placing it after the protected copy constructor, with the other members that belong to building the identity.

The behaviour must not change. For a GridTableOptionsStyleInfo style and any sip, OnStyleChanged still sets cachedBaseStyles to null and then raises a "changed" event whose args carry this identity, that style and that sip. OnStyleChanging still raises a "changing" event with equal args and leaves the cache alone. If the style is some other StyleInfoBase, the cast in the helper still throws InvalidCastException before any raise method runs, as it does today. C# evaluates the argument before the call is made, so the args are still built before the event fires. The comment explaining that OnStyleChanged listeners track TableOptions changes stays where it is.

A test should check three things. After OnStyleChanged, the source's RaiseTableOptionsChanged receives args whose identity is the instance itself. OnStyleChanging does not invalidate a previously built base-style array, so GetBaseStyles returns the same reference afterwards. A non-GridTableOptionsStyleInfo style still produces an InvalidCastException from both overrides.

@@ -62,6 +62,15 @@
 			this.tableOptionsSource = other.tableOptionsSource;
 			this.tableOptionsType = other.tableOptionsType;
 		}
+
+		/// <summary>
+		/// Builds the event args shared by OnStyleChanged and OnStyleChanging. The cast throws
+		/// InvalidCastException if the style is not a GridTableOptionsStyleInfo.
+		/// </summary>
+		GridTableOptionsChangedEventArgs CreateChangedEventArgs(StyleInfoBase style, StyleInfoProperty sip)
+		{
+			return new GridTableOptionsChangedEventArgs(this, (GridTableOptionsStyleInfo)style, sip);
+		}
 		
 		public override IStyleInfo[] GetBaseStyles(IStyleInfo thisStyleInfo)
 		{
@@ -116,18 +125,14 @@
 
 			// To track changes in the TableOptions, the TableOptionsSource
 			// should listen to these events
-			GridTableOptionsChangedEventArgs ev = new GridTableOptionsChangedEventArgs(this, (GridTableOptionsStyleInfo)style, sip);
-			// The cast throws InvalidCastException if the style is not a
-			// GridTableOptionsStyleInfo.
-			tableOptionsSource.RaiseTableOptionsChanged(ev);
+			tableOptionsSource.RaiseTableOptionsChanged(CreateChangedEventArgs(style, sip));
 		}
 
 		//Sends the event before the TableOptions changes
 		public override void OnStyleChanging(StyleInfoBase style, StyleInfoProperty sip)
 		{
 			// Unlike OnStyleChanged, this leaves the cached base styles in place.
-			GridTableOptionsChangedEventArgs ev = new GridTableOptionsChangedEventArgs(this, (GridTableOptionsStyleInfo)style, sip);
-			tableOptionsSource.RaiseTableOptionsChanging(ev);
+			tableOptionsSource.RaiseTableOptionsChanging(CreateChangedEventArgs(style, sip));
 		}
 
 		[XmlIgnore, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
